Several checks in the DataAccess tests can pass, or fail, without saying why. The rollback test and the temp-table test accept any SqlException, so an unrelated error such as a failed first insert or a lost connection still counts as a pass. The check that the member table survived fails with no hint of which table or Vip was involved. Failures should name the object and the run's keys.

Two tests rest on Assert.Throws<SqlException> and take the exception's mere presence as proof. In ExecuteTranRollsEveryCommandBackWhenOneFails the list holds an insert into CustomerVip followed by an insert into NoSuchTable. The test means the second command to fail so that the first is rolled back. If the first insert fails instead, for example because of a constraint on CustomerVip, ExecuteTran still throws. The count of 0 that follows then holds trivially, and the rollback was never exercised. StoredProcedureRunsOnAManualConnectionThatKeepsTempTables has the same gap at its end. The last Assert.Throws is meant to show that the ## table vanished with the closed connection, but a login error or a dropped server would satisfy it just as well.

The fix I want is to keep the exception that Assert.Throws returns and check that its message names the object the test is about. When a table is missing, SQL Server reports "Invalid object name 'NoSuchTable'.", so Assert.Contains("NoSuchTable", failed.Message) pins the failure to the second command. For the temp table, the message should contain the vips name, which the test built from Util.GetGuidString() and wrapped in brackets. The brackets do not appear in the server's text, so checking for vips itself is right. That depends on GetGuidString returning a plain name, which is probably true given how the test already quotes it. Assert.Contains also prints the actual message when it fails, so a wrong error shows up in the output. That is the diagnostic part. I prefer this to matching SqlException.Number. The message check reads plainly next to the comments, and it also proves which object was missing, not only that some object was.

The survival check inside the try block calls Assert.True(Convert.ToBoolean(...)) with no message. If it fails, the output says only that false was not true. Before the assertion I keep the scalar in a local and pass Assert.True a message that names the member table, the Vip and the count it got. For a run where vips is "##abc" and vip is "T0123456789ab", a count of 0 today fails as a bare boolean mismatch. With the change it fails with "Member table [##abc] for Vip T0123456789ab had 0 rows after p_GetVipIntegral." so the leftover rows can be found in the database. The check stays just as strict, since the same value goes through the same conversion.

No check gets looser. Each Assert.Throws still requires a SqlException, and the new Contains calls only narrow which one is accepted. The comments above both Throws calls currently explain only why an error is expected. I extend them to say why the message matters, so they stay accurate.

Take the rollback test as an example. If the CustomerVip insert were rejected today, the test would pass. With the change it fails at Assert.Contains, and the output shows the real error text. When both inserts behave as intended, the message contains NoSuchTable and the test goes on to the count and the clean re-insert exactly as before.

@@ -97,8 +97,11 @@
             da.ExecuteNonQuery(Command(da, "p_GetVipIntegral", CommandType.StoredProcedure, "VipTable", vips, "EndDate", "2024-02-01", "DataTable", result));
             // Only the row before EndDate counts, so the result is 30, not 42.5.
             Assert.Equal(30m, Convert.ToDecimal(da.ExecuteScalar("SELECT IntegralAmount FROM [" + result + "]")));
-            // A nonzero count converts to true, which shows the input table outlives the call.
-            Assert.True(Convert.ToBoolean(da.ExecuteScalar("SELECT COUNT(*) FROM [" + vips + "]")));
+            // A nonzero count converts to true, which shows the input table outlives the call. The
+            // message names the member table and the Vip, so a failure says which run's rows were
+            // missing.
+            object count = da.ExecuteScalar("SELECT COUNT(*) FROM [" + vips + "]");
+            Assert.True(Convert.ToBoolean(count), "Member table [" + vips + "] for Vip " + vip + " had " + count + " rows after p_GetVipIntegral.");
         }
         finally
         {
@@ -107,8 +110,11 @@
             da.Close();
             da.ManualConnection = false;
         }
-        // The ## tables go with the connection that made them.
-        Assert.Throws<SqlException>(() => da.ExecuteScalar("SELECT COUNT(*) FROM [" + vips + "]"));
+        // The ## tables go with the connection that made them. The error must name the member
+        // table, so a failure for another reason (a lost server, a login error) does not pass, and
+        // Contains prints the real message when it differs.
+        SqlException gone = Assert.Throws<SqlException>(() => da.ExecuteScalar("SELECT COUNT(*) FROM [" + vips + "]"));
+        Assert.Contains(vips, gone.Message);
     }
 
     [Fact]
@@ -119,8 +125,11 @@
             Command(da, "INSERT INTO CustomerVip(Vip,Name) VALUES(@Vip,'回滚')", CommandType.Text, "@Vip", vip),
             Command(da, "INSERT INTO NoSuchTable(Vip) VALUES(@Vip)", CommandType.Text, "@Vip", vip) };
         // The second command fails, so ExecuteTran throws and the first insert is undone, leaving
-        // a count of 0.
-        Assert.Throws<SqlException>(() => da.ExecuteTran(commands));
+        // a count of 0. The error must be the one about NoSuchTable: if the first insert failed
+        // instead, nothing would have been written and the count below would prove nothing.
+        // Contains prints the real message when it differs.
+        SqlException failed = Assert.Throws<SqlException>(() => da.ExecuteTran(commands));
+        Assert.Contains("NoSuchTable", failed.Message);
         Assert.Equal(0, da.ExecuteScalar(Command(da, "SELECT COUNT(*) FROM CustomerVip WHERE Vip=@Vip", CommandType.Text, "@Vip", vip)));
         // The same Vip inserts cleanly afterwards, which shows that nothing was left behind and
         // that a single-command transaction commits.
